The store pages through its items ten at a time, but players get no sign of where they are. The only trace of the current page is a debug log line. The next-page and previous-page buttons also always look clickable, even on the first or last page, or when everything fits on one page. Clicking them there silently does nothing.

The store should show which page is on screen out of how many, and grey out the page buttons that have nowhere to go. The indicator should be optional, so store scenes without one keep working as they do now.

Paging works like this today. When the store reply arrives, `FillStoreContainersFinished` sets `max_store_page` to `Mathf.CeilToInt(num_store_items/(float)CONTAINER_SIZE)-1` and resets `current_store_page` to 0. `OnNextPageClicked` and `OnLastPageClicked` then step the page, but only while it stays inside 0..`max_store_page`. Outside that range the click is swallowed and only the `Debug.Log` of `current_store_page + "/" + max_store_page` runs. So the bounds are enforced correctly, but nothing on screen reflects them. The buttons stay enabled at the ends, and no label tells the player which page is shown.

The natural hook is `DrawShopGrid`. It already runs after every state change that matters: after a store reply (success or failure), after each page step, and after a purchase. It already refreshes the amulets label at its top through `UpdateAmuletsText`. I am adding a sibling method, called right after that line, which writes the page label and sets `isEnabled` on `next_pg_button` and `last_pg_button`. Putting it there means I do not have to touch the two click handlers or the reply handler. It also means the buttons can never disagree with the bounds those handlers check, because both use the same `current_store_page < max_store_page` and `current_store_page > 0` conditions.

I considered updating the label inside `OnNextPageClicked` and `OnLastPageClicked` instead. That would miss the reset to page 0 when a new category loads, and it would duplicate the logic in two places. I also considered disabling the page buttons in `OnCategoryClicked` while a request is in flight. I rejected that: if the reply never comes back, the buttons would stay dead. Paging over the old data in the meantime is harmless.

The indicator needs a new serialized `UILabel` field next to `amuletsLabel`. Existing store scenes will not have it assigned, so the method null-checks it and leaves such scenes alone. The button fields are already null-checked in `SetButtonEventListeners`, so I check them the same way before touching `isEnabled`.

The label shows pages one-based. The awkward case is an empty store, where `max_store_page` is -1. Displaying `max_store_page + 1` there would give "1/0", so the page count is clamped with `Mathf.Max(max_store_page + 1, 1)` and an empty store reads "1/1". Both buttons end up disabled in that case, which matches what the handlers already do: `0 < -1` is false and `0 > 0` is false.

Here are two worked cases. With 23 items, `max_store_page` is 2. On page 0 the label reads "1/3", previous is disabled and next is enabled. After two next clicks, `current_store_page` is 2, the label reads "3/3", next is disabled and previous is enabled. Under the present lines, the same clicks produce identical page contents, but both buttons look active throughout and the player only sees the grid change. With exactly 10 items, `max_store_page` is `CeilToInt(1.0)-1 = 0`. The label reads "1/1" and both buttons are greyed, where today both appear clickable.

I also call the new method at the end of `Start`, after `UpdateAmuletsText`. That way the controls look right before the first reply arrives. At that point the defaults are `current_store_page` 0 and `max_store_page` 0, so the scene opens showing "1/1" with both page buttons off until the real data comes in. This also fits the fact that paging before any data exists would have nothing to page over. `DrawShopGrid` still calls `UpdateAmuletsText` first, and the container loop and its buy-button handling are unchanged. The page buttons' `isEnabled` is separate from the containers' `container_buy_button`, so the two cannot interfere.

A test should pin down the label text and both button states for 0, 10, 11 and 23 items. It should check page 0, the last page and a middle page. It should also confirm that a scene with no label assigned still pages without errors.

@@ -23,6 +23,8 @@
 	[SerializeField]
 	public UILabel amuletsLabel;
 	[SerializeField]
+	public UILabel page_label;	//Optional, shows "current/total" store pages
+	[SerializeField]
 	public WGGuiStoreContainer[] containers;
 
 	public int num_store_items;
@@ -38,6 +40,7 @@
 		SetButtonEventListeners();
 		FillStoreContainers();
 		UpdateAmuletsText();
+		UpdatePageControls();
 	}
 	
 	void Update () {
@@ -111,6 +114,7 @@
 	//Shows the grid of characters that are available to purchase in the store
 	public void DrawShopGrid() {
 		UpdateAmuletsText();
+		UpdatePageControls();
 		
 		for(int q = 0; q < CONTAINER_SIZE; q++) {
 			if(containers[q].store_item == null) {
@@ -171,6 +175,24 @@
 	//Sets the amulets text to be the user's current # of amulets
 	public void UpdateAmuletsText() {
 		amuletsLabel.text = manager.gold.ToString();
+	}
+	
+	//Shows which store page is being viewed and greys out page buttons that have nowhere to go
+	public void UpdatePageControls() {
+		// max_store_page is -1 for an empty store, which still reads as a single page.
+		int page_count = Mathf.Max(max_store_page + 1, 1);
+		
+		if(page_label != null) {
+			page_label.text = (current_store_page + 1).ToString() + "/" + page_count.ToString();
+		}
+		
+		// Same bounds as OnNextPageClicked and OnLastPageClicked.
+		if(next_pg_button != null) {
+			next_pg_button.isEnabled = current_store_page < max_store_page;
+		}
+		if(last_pg_button != null) {
+			last_pg_button.isEnabled = current_store_page > 0;
+		}
 	}
 	
 	//Buys items out of the store, processes information on the server
